Printing from the EntradaSaida preview is all or nothing: the print button always sends every page, so replacing one spoiled sheet of a long record means printing the whole record again. The screen hosting the preview should be able to choose a first and last page, numbered as in the preview, with either end optional. Limits beyond the existing pages are trimmed. If no page falls in the range, show the user a message and print nothing. The progress text should count only the pages being sent. Rebuilding the preview forgets the range, and without one everything prints as today.

The print path has one idea of what a job is: the whole of listaPaginas. The PrintPage handler takes docPrint.PrintedPageCount and uses it directly as the index of the page to hand over, and it keeps HasMorePages true until that count reaches listaPaginas.Count - 1. The job therefore always starts at index 0 and always ends at the last page. Nothing in the click handler offers another choice, because it only creates the document, attaches the handlers and calls Print.

That is awkward for a paged document. The pages already exist as separate objects and the preview already numbers them from 1, so whoever is looking at it knows exactly which sheet is wanted. What is missing is a way to say so. I want the hosting screen to supply two page numbers, and I want those numbers to mean the same thing as the ones shown in the preview, so nobody has to convert to an index.

Two nullable properties, PaginaInicialImpressao and PaginaFinalImpressao, fit how this control is already configured, since Adm is a plain property that the host sets. Null leaves that end open, which allows "from page 3 onwards" without knowing the total, and "up to page 2" without spelling out the 1. I consider a switch that prints only the page on screen, using PageAtualMostra, but it covers just one case, and a range whose two ends are equal gives the same result.

The other tempting route is to cut listaPaginas down to the chosen pages before printing. I reject it because the preview reads from that same list, so navigation would lose pages after a partial print. It is safer to leave the list whole and move the start and end of the job. The handler then adds PrintedPageCount to a first index and compares the result with a last index, and the page objects themselves are left alone.

Take a record with five pages and a range of 2 to 4. Under the present lines the counts 0 to 4 give indexes 0 to 4, so all five pages go out and the busy text reads "Imprimindo 1 de 5". Under the new lines the first index is 1 and the last is 3. Counts 0, 1 and 2 give indexes 1, 2 and 3, HasMorePages is set for indexes 1 and 2 only, and the text reads "Imprimindo 1 de 3".

Now take a record with three pages and a first page of 5 with no last page. The present code has no means of asking for this and would print all three. The new code gets a first index of 4 and a last index of 2, which is an empty range. Starting the job anyway would make the handler ask the list for index 4, which does not exist, so this has to be settled before Print is called. The click handler shows a message saying that no page falls within the chosen range, and returns.

Limits that merely overshoot deserve gentler treatment. With three pages, a last page of 10 is brought down to 3, and a first page of 0 is brought up to 1, because the intent is still clear. A last page of 0 leaves nothing to print and ends in the same message, as does a range entered backwards such as 3 to 2. I prefer this to throwing from the setters, since the numbers will probably come from something a user types, and the total may not be known when they are assigned.

The indexes are worked out once, when the button is clicked, and kept in their own fields rather than recomputed from the properties in each handler. BeginPrint and PrintPage then agree on the same job even if the host changes a limit while pages are being sent. It also gives the empty-range check a single home, ahead of the point where the PrintDocument is created.

The busy text needs the same care. It currently uses listaPaginas.Count as its total, which would announce five pages for a three-page job. Deriving the total from the two job indexes fixes that, and gives the old number when no range is set. The printed sheets, on the other hand, should keep their numbering: AtualizarPagina has already stamped each page with its place in the full record, and a reprinted page 2 of 5 must still say so to take the place of the spoiled one.

A range belongs to one particular set of pages. If it survived the assignment of another record, that record would print partially without anyone having asked for it, which is worse than printing too much. MontaImpressao is where the total is refreshed and the preview goes back to its first page, so it is also the natural place to clear both limits. The consequence for a host is an order of calls: the record first, then the range. That is the opposite of Adm, so the property comments should state it.

Existing use has to stay as it is. RelatEntradaSaidaControl sets Adm to true and then EntradaSaidaCurrent, and it knows nothing about a range. Both limits are then null, the first index is 0, the last is TotalPages - 1, and the handler produces the same sequence as before. I return early in that case so that the new message can only appear when somebody has actually set a limit, not when the control has no pages yet.

A test should pin down the sequence of pages handed out and the value of HasMorePages for no range, a middle range, a single page and each end left open. It should also check that overshooting limits are trimmed, that an empty range never reaches Print, and that assigning another record makes the next job complete again. The handlers are private and depend on the platform's print events, so this probably has to be checked by hand on a record long enough to fill several pages.

@@ -2,7 +2,8 @@
  * Builds a paged print preview for an EntradaSaida record and sends the same pages to the printer.
  * MontaImpressao sorts the record's items by product code and splits them into PaginaControl
  * pages. It uses the hidden itensControl1 to measure how tall each item is. The navigation buttons
- * swap which page sits in stackPanel1, and the print handlers hand out those pages in order. Pages
+ * swap which page sits in stackPanel1, and the print handlers hand out those pages in order, or
+ * only the range set in PaginaInicialImpressao and PaginaFinalImpressao. Pages
  * exist only after EntradaSaidaCurrent is set, so preview and printing both depend on that
  * happening first.
  */
@@ -42,6 +43,14 @@
         /// from it.
         /// </summary>
         private List<PaginaControl> listaPaginas;
+        private int? paginaInicialImpressao;
+        private int? paginaFinalImpressao;
+        /// <summary>
+        /// Zero-based indexes into listaPaginas of the first and last page of the print job, fixed
+        /// when the print button is clicked.
+        /// </summary>
+        private int indicePrimeiraImpressa = 0;
+        private int indiceUltimaImpressa = 0;
 
         #endregion Atributos
 
@@ -51,6 +60,26 @@
         {
             set { adm = value; }
             get { return adm; }
+        }
+
+        /// <summary>
+        /// First page to print, numbered from 1 as in the preview; null starts at the first page.
+        /// Set it after EntradaSaidaCurrent, because rebuilding the pages clears it.
+        /// </summary>
+        public int? PaginaInicialImpressao
+        {
+            set { paginaInicialImpressao = value; }
+            get { return paginaInicialImpressao; }
+        }
+
+        /// <summary>
+        /// Last page to print, numbered from 1 as in the preview; null goes on to the last page.
+        /// Set it after EntradaSaidaCurrent, because rebuilding the pages clears it.
+        /// </summary>
+        public int? PaginaFinalImpressao
+        {
+            set { paginaFinalImpressao = value; }
+            get { return paginaFinalImpressao; }
         }
 
         #endregion Propriedades
@@ -75,13 +104,14 @@
 
         private void docPrint_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // PrintedPageCount is the number of pages already printed, so it works as the
-            // zero-based index of the page being requested.
-            e.PageVisual = this.listaPaginas[docPrint.PrintedPageCount];
-
-            // Leaving HasMorePages false on the last page ends the job; with 3 pages it is true
-            // for counts 0 and 1 only.
-            if (docPrint.PrintedPageCount < listaPaginas.Count - 1)
+            // PrintedPageCount is the number of pages already printed, so adding it to the first
+            // index of the job gives the index of the page being requested.
+            int indicePagina = this.indicePrimeiraImpressa + docPrint.PrintedPageCount;
+            e.PageVisual = this.listaPaginas[indicePagina];
+
+            // Leaving HasMorePages false on the last page ends the job; for pages 2 to 4 it is
+            // true for indexes 1 and 2 only.
+            if (indicePagina < this.indiceUltimaImpressa)
             {
                 e.HasMorePages = true;
             }
@@ -91,7 +121,9 @@
         {
             // Attached to BeginPrint, which runs before any page is printed, so the count is 0 and
             // the text reads "Imprimindo 1 de N".
-            this.busyIndicator1.BusyContent = "Imprimindo " + (docPrint.PrintedPageCount + 1).ToString() + " de " + listaPaginas.Count.ToString();
+            // N counts only the pages of this job.
+            int totalImpressao = this.indiceUltimaImpressa - this.indicePrimeiraImpressa + 1;
+            this.busyIndicator1.BusyContent = "Imprimindo " + (docPrint.PrintedPageCount + 1).ToString() + " de " + totalImpressao.ToString();
             this.busyIndicator1.IsBusy = true;
         }
 
@@ -100,8 +132,35 @@
             this.busyIndicator1.IsBusy = false;
         }
 
+        /// <summary>
+        /// Turns the chosen page limits into the indexes used by the print handlers. Returns false
+        /// when a limit was set and no existing page falls within the range.
+        /// </summary>
+        private bool DefinirPaginasImpressao()
+        {
+            this.indicePrimeiraImpressa = 0;
+            this.indiceUltimaImpressa = TotalPages - 1;
+
+            // Sem intervalo, imprimir todas as paginas
+            if (!paginaInicialImpressao.HasValue && !paginaFinalImpressao.HasValue)
+            {
+                return true;
+            }
+
+            this.indicePrimeiraImpressa = Math.Max(paginaInicialImpressao ?? 1, 1) - 1;
+            this.indiceUltimaImpressa = Math.Min(paginaFinalImpressao ?? TotalPages, TotalPages) - 1;
+
+            return this.indicePrimeiraImpressa <= this.indiceUltimaImpressa;
+        }
+
         private void buttonImprimir_Click(object sender, RoutedEventArgs e)
         {
+            if (!DefinirPaginasImpressao())
+            {
+                MessageBox.Show("Nenhuma página dentro do intervalo escolhido para impressão.");
+                return;
+            }
+
             // A new PrintDocument on each click keeps handlers from earlier clicks from piling up
             // on one instance.
             docPrint = new PrintDocument();
@@ -218,6 +277,11 @@
 
             TotalPages = listaPaginas.Count();
 
+            // The limits referred to the pages just replaced, so the next print covers every page
+            // unless a new range is set.
+            this.paginaInicialImpressao = null;
+            this.paginaFinalImpressao = null;
+
             PageAtualMostra = 0;
 
             this.stackPanel1.Children.Clear();
